When something goes wrong between the public tooltip context and the core object behind it, the wrapper says little or nothing. A core tooltip type with no public counterpart comes out of ToolTipType as a meaningless enum value, and a wrongly typed value given to a core property fails with a bare cast error that never says which property was involved.

Reading ToolTipType should fail with an InvalidOperationException that identifies the offending value. Wrongly typed assignments should still raise InvalidCastException, but name the property, the context type and the supplied value's type, keeping the original error available. Valid values must behave as they do now.

SpreadsheetToolTipContext is a thin public face over a core object, so the errors that belong to it are the ones that arise at the crossing between the two. I see two such crossings where a failure is either silent or hard to read: the conversion of the tooltip type on the way out, and the assignment of an untyped value on the way in through SetInnerProperty.

ToolTipType today is a plain cast from the core enum to the public one. The comment beside it admits the weakness: the members of the two enums must stay in step. Nothing enforces that. A C# enum cast never fails for an unknown number, so if the core enum gains a member that the public one lacks, the getter hands back a SpreadsheetToolTipType that matches no member, and the mistake only shows up later in whatever code branches on it.

That matters because the context is handed across a boundary. The interaction manager owner takes a SpreadsheetToolTipContext in its ShowToolTip method, and code that displays a tooltip probably decides what to show from the type. An unknown value there most likely falls through to a default or shows nothing, far from the place where the two enums drifted apart.

Take a core value of 99 that neither enum defines. Under the present getter the caller receives (SpreadsheetToolTipType)99 and no complaint. With the check in place the same read throws InvalidOperationException, and the message starts with "The core tooltip type '99' (value 99". If the core enum does define a name for the number, the quoted part shows that name and the value part still shows the number, which is exactly what someone needs to add the missing member. A value that the public enum defines goes through the same cast and comes back unchanged.

I put both full type names in that message on purpose. The public and core types here tend to share a simple name and differ only by namespace, so a message with short names could read as if a type had no counterpart in itself. InvalidOperationException fits better than an argument exception, since the caller of a property getter has passed nothing in; it is the state of the wrapped object that cannot be expressed.

An alternative is a switch that maps each core member to a public one by name. It would also catch two members whose numbers have been swapped, which a definedness check cannot. But it needs a second list of members to be kept in step by hand, the very chore that causes the trouble. Enum.IsDefined asks the public enum itself, so a new public member is accepted as soon as it exists. I accept that a pair of swapped members still goes unnoticed, and the comment about keeping the enums aligned stays with the conversion.

Two assumptions need checking before this goes in. Enum.IsDefined rejects combinations of flags, so the public enum must not be a flags enum; the summary speaks of one type of tooltip, so it probably is not. The other is that the value held by a freshly created context has a public member, because otherwise simply reading ToolTipType on a new object would start to throw.

The inbound side is SetInnerProperty. It receives newValue as object and a setter of type Action<T, object>, so the setter has to cast the value itself. When the value has the wrong type, the InvalidCastException passes straight through the finally block with the runtime's generic text, which at best names the two types and never the property. Yet the method holds the property name as a parameter at that very moment, so this is the right place to add it.

Suppose a setter for a property called Title casts to string and is given the integer 5. At present the caller gets a cast error with no mention of Title. Afterwards the caller gets an InvalidCastException reading "The 'Title' property of SpreadsheetToolTipContext could not be set to a value of type 'System.Int32'.", with the first exception as its InnerException. Given a string, the setter runs and nothing differs.

I keep the exception type as InvalidCastException rather than turning it into ArgumentException, because any caller that already catches the cast failure must go on catching it. I also catch only that type. A setter may raise other exceptions for its own reasons, and those carry their own meaning. The cost is that a null unboxed into a value type still surfaces as a NullReferenceException; catching that one broadly would risk disguising real defects, so I leave it alone. The message builder still copes with a null value, printing null in place of a type name, in case a cast fails deeper inside the setter.

The property guard must survive all this. The comment in SetInnerProperty promises that nested calls and a throwing setter both leave it as it was, and since the new catch sits before the same finally, the previous name is restored whether the original or the replacement exception leaves the method. If a nested call fails, the inner call names its property and the outer call wraps that with its own, so the chain of inner exceptions reads from the outer property to the inner one. The message therefore only claims that the assignment failed, not that the supplied value itself was the wrong type.

Tests should pin down that every defined public member comes through ToolTipType intact, and that an undefined core value throws with its number in the message; how to put such a value into the core object still has to be worked out. For SetInnerProperty, a setter that casts wrongly should yield an InvalidCastException naming the property and carrying the original, a setter that throws something else should let the same exception instance through, and in both cases the guard field should hold its previous value afterwards.

@@ -1,6 +1,7 @@
 using System;
 using Infragistics.Controls.Grids.Core;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Infragistics.Controls.Grids.Primitives
 {
@@ -73,11 +74,12 @@
         /// <summary>
         /// Returns the type of tooltip object that should be displayed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The underlying tooltip type has no corresponding <see cref="SpreadsheetToolTipType"/> member.
+        /// </exception>
         public SpreadsheetToolTipType ToolTipType
         {
-            // A direct cast between the core and public enum types, so their members must stay in
-            // step.
-            get { return (SpreadsheetToolTipType)this.Implementation.ToolTipType; }
+            get { return this.GetPublicToolTipType(); }
         }
         #endregion //ToolTipType
 
@@ -101,12 +103,68 @@
             OnImplementation_PropertyChanged(e.PropertyName);
         }
         #endregion //OnImplementation_PropertyChangedImpl        
+
+        #region GetInnerPropertyErrorMessage
+        /// <summary>
+        /// Builds the message for a value that could not be assigned to a property of the core object.
+        /// </summary>
+        private static string GetInnerPropertyErrorMessage(SpreadsheetToolTipContext context, object newValue, string propertyName)
+        {
+            string valueType = newValue == null ? "null" : newValue.GetType().FullName;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                InnerPropertyErrorFormat,
+                propertyName,
+                context.GetType().Name,
+                valueType);
+        }
+        #endregion //GetInnerPropertyErrorMessage
+
+        #region GetPublicToolTipType
+        /// <summary>
+        /// Converts the tooltip type of the core object to its public counterpart.
+        /// </summary>
+        private SpreadsheetToolTipType GetPublicToolTipType()
+        {
+            // A direct cast between the core and public enum types, so their members must stay in
+            // step. The cast itself accepts any number, so a value without a public member is
+            // reported here instead of being handed to the caller.
+            var coreType = this.Implementation.ToolTipType;
+            var publicType = (SpreadsheetToolTipType)coreType;
+
+            if (!Enum.IsDefined(typeof(SpreadsheetToolTipType), publicType))
+            {
+                // the full names are needed because the two enums can share a simple name
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    ToolTipTypeErrorFormat,
+                    coreType,
+                    coreType.GetType().FullName,
+                    typeof(SpreadsheetToolTipType).FullName));
+            }
+
+            return publicType;
+        }
+        #endregion //GetPublicToolTipType
+
         #endregion //Private
 
         #region Internal
 
         internal virtual void OnImplementation_PropertyChanged(string propertyName) { }
 
+        /// <summary>
+        /// Assigns a value to a property of the core object without forwarding the resulting change.
+        /// </summary>
+        /// <param name="d">The context whose core object is being changed</param>
+        /// <param name="newValue">The value passed to the setter</param>
+        /// <param name="setter">The method that casts the value and assigns it</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        /// <exception cref="InvalidCastException">
+        /// The setter failed with a cast error. The message names the property and the original
+        /// error is the inner exception.
+        /// </exception>
         internal static void SetInnerProperty<T>(T d, object newValue, Action<T, object> setter, string propertyName) where T : SpreadsheetToolTipContext
         {
             // The previous name is saved and restored in finally, so nested calls and a throwing
@@ -117,11 +175,27 @@
 
             setter(d, newValue);
 
+            } catch (InvalidCastException ex) {
+
+            // The setter casts an untyped value, and the error from that cast does not say which
+            // property was involved. The exception type is kept for callers that catch it.
+            throw new InvalidCastException(GetInnerPropertyErrorMessage(d, newValue, propertyName), ex);
+
             } finally { d._innerPropertyBeingSet = origValue; }
         }
         #endregion //Internal 
 
         #endregion //Methods
+
+        #region Constants
+        // {0} = core value, {1} = core enum type, {2} = public enum type
+        private const string ToolTipTypeErrorFormat =
+            "The core tooltip type '{0}' (value {0:D}, {1}) has no counterpart in {2}.";
+
+        // {0} = property name, {1} = context type, {2} = type of the supplied value
+        private const string InnerPropertyErrorFormat =
+            "The '{0}' property of {1} could not be set to a value of type '{2}'.";
+        #endregion //Constants
 
         #region Member Variables
         internal readonly Core.SpreadsheetToolTipContext _implementation;
